Each feature toggle reports whether it differs from the recommendation, but the only way to reach the recommended state is to work out which way the checkbox must go and click it. A toggle should offer a one-step "apply recommendation" action, and show when that action is possible.

RecommendationState already tells the UI whether a toggle matches its recommendation. It returns Experimental for experimental recommendations, Unset when RecommendedState equals CurrentState, and Set when they differ. Nothing acts on that information, though. To follow a recommendation the user has to know what "checked" means for this item. That differs by kind: Unset for ordinary features, Installed for apps, and Stopped for the mapped TelemetryService. The user then has to flip the box the right way.

I want to route the action through the IsChecked setter rather than calling SetOn or SetOff directly. The setter already covers the website-version limitation screen, the CanChange lock, running app changes on a worker thread, and SetOnState inversion. Skipping it would mean duplicating all of that. For the same reason I set IsChecked to an explicit target, RecommendedState == CheckedState, instead of simply negating IsChecked. Negating would only be right if the model were strictly two-state. The explicit target also lets me refuse a recommendation that matches neither toggle state. I also expose a read-only boolean, computed from RecommendationState being Set and RecommendedState matching CheckedState or UncheckedState, so a button can bind its enabled state to it.

That boolean depends on CurrentState, so it needs the same manual notification as IsChecked and RecommendationState in FinishSetIsChecked. The action itself does nothing while CanChange is false, so a second call during a running app task does not stack another change. A test should pin down a few cases. An ordinary feature whose CurrentState is Set with RecommendedState Unset gets IsChecked set to true. An Experimental recommendation is a no-op. A second call while CanChange is false changes nothing.

Take an ordinary feature whose CurrentState is Set and whose RecommendedState is Unset. Today RecommendationState is Set and nothing more can be done with it. With the new lines, the availability flag is true and the action assigns IsChecked = true. The setter then calls SetOnOffState(true, invert), and after FinishSetIsChecked the flag turns false. When RecommendedState is Experimental, the flag is false and the action returns without touching the model.

@@ -64,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the toggle can be moved to the recommended state: the recommendation is not
+        /// Experimental, differs from the current state and matches one of the two toggle states.
+        /// </summary>
+        public bool CanApplyRecommendation =>
+            RecommendationState == States.Set &&
+            (RecommendedState == CheckedState || RecommendedState == UncheckedState);
+
         #region Check Box
         public bool IsChecked
         {
@@ -264,7 +272,20 @@
             InvokePropertyChanged(nameof(IsChecked));
             InvokePropertyChanged(nameof(CurrentState));
             InvokePropertyChanged(nameof(RecommendationState));
+            InvokePropertyChanged(nameof(CanApplyRecommendation));
             _messageHub.Publish(new ActionObjectChanged(this));
+        }
+
+        /// <summary>
+        /// Moves the toggle to the recommended state through IsChecked, so the same website
+        /// limitation, app threading and SetOnState handling apply. Does nothing while a change
+        /// is in progress or when CanApplyRecommendation is false.
+        /// </summary>
+        public void ApplyRecommendation()
+        {
+            if (!CanChange || !CanApplyRecommendation) return;
+
+            IsChecked = RecommendedState == CheckedState;
         }
         #endregion
 
